SetReward in DropRewardItem is hard to read and risky to extend. It copies every reward dictionary into separate key and value lists, then walks the five grids through a chain of cumulative-count conditions. Each category repeats the same show, set-VO and set-count steps, with its own index offset.

Please restructure it so that the reward categories no longer repeat the per-grid logic. The visible result must stay exactly as it is: the same slot order, the same lookups, the same grids hidden, and no lookup for rewards that get no slot. Adding a category later should not mean rewriting offsets.

SetReward begins by turning each of the five reward dictionaries (CardDic, FragDic, ZhuLingStoneList, EquipDic, EquipFragDic) into a pair of lists, one from Keys and one from Values. It stores each category's count, then runs over the award grids. For each grid index it checks a growing sum of counts to find which category the slot belongs to. It subtracts the earlier counts to get an index into that category's lists. It looks up a config, calls Show(true), SetVO and SetNum, and otherwise hides the grid. The five branches are nearly identical. They differ only in how the config is found and, for equipment fragments, in the extra true passed to SetVO.

The cost is clear from the code. Every new category would need one more count, another term in each later condition and one more subtraction in its index. A wrong offset would silently show the wrong item. The ten temporary lists exist only to support this index arithmetic.

The simpler shape is to fill slots category by category. I keep a running slot number and hand each dictionary to one private helper. The helper enumerates its pairs and stops once the slot reaches awardGridNum. For each pair it resolves the config, shows the grid, applies the config, sets the count and advances the slot. It returns where it stopped, so the next category continues from there. After the five categories, every slot from that point to awardGridNum is hidden. The category order is cards, fragments, stones, equipment, equipment fragments, which is the order of the old condition chain.

The helper must keep the typed overloads of SetVO. The branches call it with HeroConfig, FragmentConfig, ZhuLingStoneConfig and EquipmentConfig, and probably resolve to separate overloads. Passing everything as object would not compile. So the helper is generic in T. It takes a Func from the key to T and an Action that applies a T to a DropAwardGrid. Each call site writes grid.SetVO(config) with config statically typed, so overload resolution happens there exactly as before. The fragment case passes a lambda calling SetVO(config, true). I give the type argument explicitly at each call rather than rely on inference. That keeps the code safe on older compilers. Func and Action are written with their System prefix, as the file already does with System.StringSplitOptions.

I considered building one flattened list of all rewards up front and then looping over the grids. That would resolve configs for every reward, including ones that never get a slot. A third equipment item whose name is missing from equipmentNameDic would then throw KeyNotFoundException where today it is never looked up. The helper checks the slot limit before calling getConfig, so only displayed rewards are resolved, just as now.

Pairing names with counts also stays the same. The old code relied on Keys and Values of one dictionary sharing an order. Enumerating the dictionary's KeyValuePair entries gives that same order for Dictionary and for the sorted variants. The helper takes IEnumerable of KeyValuePair of string and int, which the dictionaries probably implement, given that their Keys and Values convert to List of string and List of int. The order of side effects inside one slot is kept: lookup first, then Show(true), SetVO, SetNum. A throwing lookup therefore still leaves that grid untouched, as it does today.

Take 2 cards, 1 fragment, no stones and 3 equipment. Today slots 0 and 1 take the cards at list indices 0 and 1. Slot 2 matches i < 3 and takes fragment 0. Slots 3 and 4 fail i < 3 and match i < 6, so they take equipment 3 − 3 = 0 and 4 − 3 = 1, and the third equipment is dropped. Under the new lines the card call fills slots 0 and 1 and returns 2. The fragment call fills slot 2 and returns 3. The stone call returns 3 unchanged. The equipment call fills slots 3 and 4 with the first two entries, then stops on the third entry before any lookup, because the slot is now 5. The equipment-fragment call returns at once and the hiding loop does nothing. The grids show the same items and counts.

With an empty reward, every old branch fails for all five indices and each grid gets Show(false). Under the new lines each helper call returns 0 and the closing loop hides slots 0 through 4. If the rewards total exactly five, nothing is hidden in either version. The card-name rule is unchanged: split on ASCII or full-width commas, drop empty parts and use the first. It moves into the card lambda together with CardsToSimple and GetHeroConfigFromSimple. The KeyNotFoundException note and the equipment-fragment note move beside their lambdas so they stay accurate. The slot-assignment example moves to the top of the method, with a mention that rewards past the last slot are never looked up.

Callers see nothing different. SetReward keeps its public signature and Update still calls it with vo. The added helper is private. The System.Linq import stays in place even though this method no longer calls ToList.

A test should pin down the mixed example above, including that slots 3 and 4 show equipment 0 and 1 with their counts. It should also check that an equipment name missing from equipmentNameDic, placed beyond the fifth slot, does not throw. It should check that an empty reward hides all five grids, and that an equipment fragment reaches SetVO with true while whole equipment does not.

@@ -143,95 +143,61 @@
 
     public void SetReward(RewardForShow reward)
     {
-        // Keys and Values come from the same dictionary, so the name and count at one list index
-        // belong to the same reward.
-        List<string> _cardNameList = reward.CardDic.Keys.ToList();
-        List<int> _cardNumList = reward.CardDic.Values.ToList();
-
-        List<string> _fragNameList = reward.FragDic.Keys.ToList();
-        List<int> _fragNumList = reward.FragDic.Values.ToList();
-
-        List<string> _ZhuLingNameList = reward.ZhuLingStoneList.Keys.ToList();
-        List<int> _ZhuLingNumList = reward.ZhuLingStoneList.Values.ToList();
-
-        List<string> _EquipNameList = reward.EquipDic.Keys.ToList();
-        List<int> _EquipNumList = reward.EquipDic.Values.ToList();
-
-        List<string> _EquipFragNameList = reward.EquipFragDic.Keys.ToList();
-        List<int> _EquipFragNumList = reward.EquipFragDic.Values.ToList();
-
-        // These counts set consecutive slot ranges in the order cards, fragments, stones,
-        // equipment, equipment fragments.
-        int hasCardCount = _cardNameList.Count;
-        int hasFragCount = _fragNameList.Count;
-        int hasZhuLingCount = _ZhuLingNameList.Count;
-        int hasEquipCount = _EquipNameList.Count;
-        int hasEquipFragCount = _EquipFragNameList.Count;
-
-        int index = 0;
-        // Each slot index is matched to a category by cumulative counts and then offset back into
-        // that category's lists. Example: 2 cards, 1 fragment, no stones and 3 equipment give
+        // Categories fill consecutive slots in the order cards, fragments, stones, equipment,
+        // equipment fragments. Example: 2 cards, 1 fragment, no stones and 3 equipment give
         // slots 0-1 to cards, slot 2 to fragment 0, and slots 3-4 to equipment 0 and 1; the third
-        // equipment gets no slot. An empty reward hides every grid.
-        for (int i = 0; i < awardGridNum; i++)
-        {
-            DropAwardGrid grid = awardGridList[i];
-            if (i < hasCardCount)
-            {
-                index = i;
-                // A card key may hold several parts split by ASCII or full-width commas; only the
-                // first non-empty part is used as the hero name. The base config found for it is
-                // passed through CardsToSimple and GetHeroConfigFromSimple before display.
-                HeroConfig cardConfig = UIDataManager.Instance.GetHeroBaseConfigByName(_cardNameList[index].Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries)[0]).CardsToSimple().GetHeroConfigFromSimple();
-
-                grid.Show(true);
-                grid.SetVO(cardConfig);
-                grid.SetNum(_cardNumList[index]);
-            }
-            else if (i < (hasCardCount + hasFragCount))
-            {
-                index = i - hasCardCount;
-				FragmentConfig config = UIDataManager.Instance.GetFragmentConfigByName(_fragNameList[index]);
-
-                grid.Show(true);
-                grid.SetVO(config);
-                grid.SetNum(_fragNumList[index]);
-            }
-            else if (i < (hasCardCount + hasFragCount + hasZhuLingCount))
-            {
-                index = i - hasCardCount - hasFragCount;
-				ZhuLingStoneConfig config = UIDataManager.Instance.GetZhuLingConfig(_ZhuLingNameList[index]);
-
-                grid.Show(true);
-                grid.SetVO(config);
-                grid.SetNum(_ZhuLingNumList[index]);
-            }
-           else if (i < (hasCardCount + hasFragCount + hasZhuLingCount +  hasEquipCount))//装备
-            {
-                index = i - hasCardCount - hasFragCount - hasZhuLingCount ;
-
-                // Direct indexing throws KeyNotFoundException when the name is not in
-                // equipmentNameDic.
-                EquipmentConfig config = DataReader.equipmentNameDic[_EquipNameList[index]];
-                grid.Show(true);
-                grid.SetVO(config);
-                grid.SetNum(_EquipNumList[index]);
-            }
-            else if (i < (hasCardCount + hasFragCount + hasZhuLingCount + hasEquipCount + hasEquipFragCount))//装备碎片
-            {
-                index = i - hasCardCount - hasFragCount - hasZhuLingCount - hasEquipCount;
-                EquipmentConfig config = DataReader.equipmentNameDic[_EquipFragNameList[index]];
-                grid.Show(true);
-                // Fragments look up the same equipment config as whole equipment; the extra true
-                // passed to SetVO is the only difference from the equipment branch.
-                grid.SetVO(config,true);
-                grid.SetNum(_EquipFragNumList[index]);
-            }
-            else
-            {
-                grid.Show(false);
-            }
-        }
+        // equipment gets no slot and is never looked up. An empty reward hides every grid.
+        int slot = 0;
+
+        // A card key may hold several parts split by ASCII or full-width commas; only the
+        // first non-empty part is used as the hero name. The base config found for it is
+        // passed through CardsToSimple and GetHeroConfigFromSimple before display.
+        slot = FillGrids<HeroConfig>(slot, reward.CardDic,
+            name => UIDataManager.Instance.GetHeroBaseConfigByName(name.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries)[0]).CardsToSimple().GetHeroConfigFromSimple(),
+            (grid, config) => grid.SetVO(config));
+        slot = FillGrids<FragmentConfig>(slot, reward.FragDic,
+            name => UIDataManager.Instance.GetFragmentConfigByName(name),
+            (grid, config) => grid.SetVO(config));
+        slot = FillGrids<ZhuLingStoneConfig>(slot, reward.ZhuLingStoneList,
+            name => UIDataManager.Instance.GetZhuLingConfig(name),
+            (grid, config) => grid.SetVO(config));
+        // 装备: direct indexing throws KeyNotFoundException when the name is not in
+        // equipmentNameDic.
+        slot = FillGrids<EquipmentConfig>(slot, reward.EquipDic,
+            name => DataReader.equipmentNameDic[name],
+            (grid, config) => grid.SetVO(config));
+        // 装备碎片: fragments look up the same equipment config as whole equipment; the extra
+        // true passed to SetVO is the only difference from the equipment call.
+        slot = FillGrids<EquipmentConfig>(slot, reward.EquipFragDic,
+            name => DataReader.equipmentNameDic[name],
+            (grid, config) => grid.SetVO(config, true));
+
+        for (; slot < awardGridNum; slot++)
+        {
+            awardGridList[slot].Show(false);
+        }
+    }
+
+    /// <summary>
+    /// 从slot开始依次填充奖励格子，返回下一个空位
+    /// </summary>
+    private int FillGrids<T>(int slot, IEnumerable<KeyValuePair<string, int>> rewards, System.Func<string, T> getConfig, System.Action<DropAwardGrid, T> setVO)
+    {
+        foreach (KeyValuePair<string, int> pair in rewards)
+        {
+            // Stop before the lookup so rewards without a slot are never resolved.
+            if (slot >= awardGridNum)
+            {
+                break;
+            }
+            DropAwardGrid grid = awardGridList[slot];
+            T config = getConfig(pair.Key);
+            grid.Show(true);
+            setVO(grid, config);
+            grid.SetNum(pair.Value);
+            slot++;
+        }
+        return slot;
     }
 }
 
